Every test leaves a folder named arauto-test-<guid> in the temp directory, holding its config file, and nothing ever removes it. The whole suite therefore leaves one stray folder per test on each run. Tests also leave the process with a forged command line ({"server", "-batchmode"} or {"client"}) and with BepInEx's config path pointing at that folder. Whatever runs next in the same process inherits all of this. When a test ends, it should put the process back as it found it and remove its own folder, even if the plug-in still holds the file open for a moment.

The base class builds a fresh config folder for every test. The constructor sets Paths.ConfigPath to a temp path with a random hex suffix, creates the folder, and points Cfg at the plug-in's .cfg file inside it. Start then forges the command line by writing Environment's private s_commandLineArgs field. It writes the webhook config and hands back a Host. Dispose only disposes the stand-in Discord. The folder, the forged arguments and the changed Paths.ConfigPath all outlive the test. Take a run of, say, 40 tests: today it leaves 40 folders, each holding one cfg. After the last test the process still reports "server -batchmode" or "client" as its arguments, and Paths.ConfigPath names a folder that nothing owns.

The constructor already resets state, but only state that belongs to the plug-in. It clears Harmony patches, log listeners, plug-in infos and the server's _stopping and _day fields, and that reset happens at the start of the next test. Nothing resets the process-level things the base class changes itself. That gap is mine to close, and it belongs in Dispose. The reset of the plug-in's state can stay where it is, because it models a new process starting.

I keep the original values when the test object is built. Field initialisers capture Paths.ConfigPath and the current contents of s_commandLineArgs before the constructor overwrites anything. That field may well be null at first, since the runtime probably fills it lazily. Writing null back is the right restore, because it lets the runtime report the real arguments again. Start currently looks up the FieldInfo inline each time, and I need the same FieldInfo in Dispose, so I hold it once in a static field and use it in both places. Start's behaviour stays as it is: the same two argument arrays, chosen by dedicated. I also keep the folder path in its own field and stop reading it back from Paths.ConfigPath. Dispose restores Paths.ConfigPath before it deletes anything, so it cannot rely on that value.

Deletion needs care. The Host probably keeps running on its own threads after the test body returns. The BepInEx config file may still be open or being saved at that moment, and on Windows a recursive Directory.Delete then throws IOException or UnauthorizedAccessException. A cleanup failure must not turn a passing test red. So I dispose the Discord first, which stops further webhook traffic. Then I try the delete a bounded number of times, ten, sleeping 50 ms after each failure, which matches the polling step Wait already uses. The loop ends early once the folder is gone. If it still exists after the tenth try, I leave it rather than fail the test. In the normal case the first try succeeds and the loop runs once.

I considered deleting the folder at the start of the next test instead. That does nothing for the last test of a run and couples one test to the next, so Dispose is the honest place for it. I also considered a dedicated cleanup in each derived class. But the folder is created here, so it should be removed here, and the derived test classes need no change. Their calls to Start, Wait, Quiet and Count keep their signatures and results. Cfg still names the same file within a test, because it is built from the same folder path.

Edge cases: a test that never calls Start still gets its folder removed and Paths.ConfigPath restored. Writing the unchanged original arguments back to s_commandLineArgs does no harm there. A test that calls Start twice, as some config tests do, rewrites the same cfg in the same folder, and one cleanup covers both starts. Parallelisation is disabled for the assembly, so restoring process-wide statics in Dispose does not race with another test's constructor.

A check worth pinning down afterwards: once a test finishes, its folder no longer exists, Environment.GetCommandLineArgs no longer returns the forged array, and Paths.ConfigPath is back to its previous value. The same test should pass whether it ran as a dedicated server or as a client.

@@ -15,14 +15,21 @@
 {
     public abstract class PluginTest : IDisposable
     {
+        static readonly FieldInfo CommandLine = typeof(Environment).GetField("s_commandLineArgs", BindingFlags.NonPublic | BindingFlags.Static);
+
         protected readonly Discord Discord = new Discord();
         protected readonly string Cfg;
+        // What the test finds, to be put back when it ends, and the folder it owns.
+        readonly string _configPath = Paths.ConfigPath;
+        readonly string[] _commandLine = (string[])CommandLine.GetValue(null);
+        readonly string _dir;
 
         protected PluginTest()
         {
-            Paths.ConfigPath = Path.Combine(Path.GetTempPath(), "arauto-test-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Paths.ConfigPath);
-            Cfg = Path.Combine(Paths.ConfigPath, Plugin.Guid + ".cfg");
+            _dir = Path.Combine(Path.GetTempPath(), "arauto-test-" + Guid.NewGuid().ToString("N"));
+            Paths.ConfigPath = _dir;
+            Directory.CreateDirectory(_dir);
+            Cfg = Path.Combine(_dir, Plugin.Guid + ".cfg");
             // One process plays many server starts: the previous plug-in's patches, listeners and
             // the server hooks' shutdown and day state go, as they would with the old process.
             new Harmony(Plugin.Guid).UnpatchAll(Plugin.Guid);
@@ -36,8 +43,7 @@
         /// <summary>Starts a server (with -batchmode) or a client, its config file holding the webhook URL, no time stamp and these lines.</summary>
         protected Host Start(string config = "", bool dedicated = true, string url = null)
         {
-            typeof(Environment).GetField("s_commandLineArgs", BindingFlags.NonPublic | BindingFlags.Static)
-                .SetValue(null, dedicated ? new[] { "server", "-batchmode" } : new[] { "client" });
+            CommandLine.SetValue(null, dedicated ? new[] { "server", "-batchmode" } : new[] { "client" });
             File.WriteAllText(Cfg, "[Webhook]\nURL = " + (url ?? Discord.Url) + "\nHora = \n" + config);
             return new Host(dedicated);
         }
@@ -56,6 +62,19 @@
         protected string Channel => string.Join("\n", Discord.Messages);
         protected static int Count(string text, string part) => text.Split('\n').Count(l => l.Contains(part));
 
-        public void Dispose() { Discord.Dispose(); }
+        /// <summary>Stops the stand-in Discord, puts back the command line and config path the test found, and removes its config folder.</summary>
+        public void Dispose()
+        {
+            Discord.Dispose();
+            CommandLine.SetValue(null, _commandLine);
+            Paths.ConfigPath = _configPath;
+            // The plug-in may still hold its config file for a moment: try again a little later, and never fail the test for it.
+            for (int i = 0; i < 10 && Directory.Exists(_dir); i++)
+            {
+                try { Directory.Delete(_dir, true); }
+                catch (IOException) { Thread.Sleep(50); }
+                catch (UnauthorizedAccessException) { Thread.Sleep(50); }
+            }
+        }
     }
 }
